The image selection control only takes a new image through its button and the file dialog. Someone who already has the picture open in a file manager must browse to the same folder again, which is tedious when several images are set in a row. Let the user drop one file onto the control and have it become the selected image, with the same error message as the dialog path when it cannot be loaded. Several files at once, folders and other dragged content should be refused, and the cursor should show that during the drag. The dropped file itself must stay untouched.

Today the only route to a new SelectedImage from a file is SelectNewImageButtonClicked. It shows the dialog, returns on Cancel, and otherwise passes ofd.FileName to LoadBitmapFromFile inside a try. The constructor does nothing but call InitializeComponent, so nothing in the code-behind turns the control into a drop target. The markup probably does not either, since no drop handling sits beside the two click handlers, but that is worth a quick check.

The work behind the dialog is already independent of it. LoadBitmapFromFile takes a plain path, and the try and catch around it need only that path as well. What ties the two together is that the error handling sits inside the click handler. So I move the guarded assignment into its own method, LoadSelectedImage, and let both the dialog and the drop call it. The alternative is a second try and catch in the drop handler, but then the list of expected exceptions would exist twice and could drift apart.

For the drop itself I override OnDragOver and OnDrop and set AllowDrop in the constructor. Wiring event handlers in the markup would work too, but it would spread one behaviour over two files for no gain. Because AllowDrop is set during construction, a host that does not want the feature can still set it to false on its instance afterwards, and that later value wins.

The question of what counts as acceptable has to get the same answer during the drag and at the drop, or the cursor promises something that is then ignored. One helper, TryGetDroppedFile, decides for both. It asks the data object for the FileDrop format, requires exactly one entry, and requires that File.Exists holds for it. The control edits a single bitmap, so picking the first of several files would be a silent guess; refusing is clearer.

Take a drop of C:\pics\logo.png. Under the present lines nothing in this class reacts, and SelectedImage keeps its value. Under the new lines the helper returns true with that path, OnDragOver reports Copy, and OnDrop hands the path to LoadSelectedImage, which assigns the loaded bitmap just as the dialog path does. Now take a drop of logo.png together with icon.png. The array has two entries, the helper returns false, the effect is None, and SelectedImage stays as it is.

Folders deserve a word, because they also arrive as FileDrop paths. Without the File.Exists test, C:\pics would look like a valid single entry, and opening it as a FileStream would end in an access error shown to the user. With the test, the folder is refused while it is still being dragged. The cost is a file system lookup on each DragOver, which is small for a local path; on a slow network share it might be felt, and I accept that.

I do not filter by file extension. The dialog has a filter text, but the Bitmap constructor is the real judge of whether data is an image, and a second list of extensions here would have to be kept in step with that text. The consequence is that notes.txt shows the Copy cursor, and after the drop the constructor throws ArgumentException, the message box appears and the previous image is kept. That matches what happens when the same file is picked in the dialog.

The reported effect matters beyond the cursor. A drag source may allow a move and could remove its file if the target reports one. The control only reads the file, so OnDrop sets Copy explicitly before loading. Both overrides also mark the event as handled in every case. That means a surrounding element that accepts drops of its own no longer gets those that land on this control, which is right for an element that now answers them itself.

Two limits stay. Assigning a new image does not dispose the one it replaces; that is true of the dialog path now, and the drop path inherits it. I leave it alone, because whoever is bound to SelectedImage may still be using the old bitmap. Also, the message box opens inside OnDrop, so the drag source probably waits until it is closed. Deferring the load would avoid that, at the price of an image that arrives after the drop has already returned.

A test on an STA thread can raise the drag and drop events with a DataObject. It should pin down that one valid image file yields Copy and a new SelectedImage, that two files, a folder and plain text each yield None and leave the value alone, and that the source file still exists afterwards. The dialog route should be tried by hand once, since its loading now runs through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Edits a Bitmap through a dependency property: a button opens a Windows Forms file dialog, and
- * the chosen file is read into memory and turned into the new SelectedImage. A second button
+ * the chosen file is read into memory and turned into the new SelectedImage. A single file
+ * dropped on the control is loaded in the same way, other drops are refused. A second button
  * clears the image. Clearing and disposal both release the current bitmap, except for the 10×10
  * default bitmap held in the property metadata. Load errors from a bad path, missing access or
  * unreadable image data are shown in a message box, and the old value is kept.
@@ -58,6 +59,9 @@
         public ImageSelectionControl()
         {
             InitializeComponent();
+
+            // Set here and not per drag, so a host can still switch dropping off on its instance.
+            AllowDrop = true;
         }
 
         #endregion Constructors
@@ -105,6 +109,24 @@
             return new Bitmap(processedFileStream);
         }
 
+        /// <summary>
+        /// Gets the path of the dragged file. Only one existing file is accepted, because the
+        /// control edits one image. Folders also arrive as FileDrop entries and are refused here.
+        /// </summary>
+        private static bool TryGetDroppedFile(IDataObject data, out string filePath)
+        {
+            if (data.GetData(DataFormats.FileDrop) is string[] files
+                && files.Length == 1
+                && File.Exists(files[0]))
+            {
+                filePath = files[0];
+                return true;
+            }
+
+            filePath = null;
+            return false;
+        }
+
         private void SelectNewImageButtonClicked(object sender, RoutedEventArgs e)
         {
             using OpenFileDialog ofd = new OpenFileDialog();
@@ -118,12 +140,17 @@
                 return;
             }
 
+            LoadSelectedImage(ofd.FileName);
+        }
+
+        private void LoadSelectedImage(string filePath)
+        {
             // The Bitmap constructor throws ArgumentException for data that is not a valid image.
             // The FileStream throws IOException or UnauthorizedAccessException. In each of these
             // cases SelectedImage is left unchanged.
             try
             {
-                SelectedImage = LoadBitmapFromFile(ofd.FileName);
+                SelectedImage = LoadBitmapFromFile(filePath);
             }
             catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
             {
@@ -144,6 +171,33 @@
             }
         }
 
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+
+            // Same check as in OnDrop, so the cursor never promises a drop that is then refused.
+            e.Effects = TryGetDroppedFile(e.Data, out _) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+
+            e.Handled = true;
+
+            if (!TryGetDroppedFile(e.Data, out string filePath))
+            {
+                e.Effects = DragDropEffects.None;
+                return;
+            }
+
+            // The file is only read. Reporting Copy keeps the drag source from treating the drop
+            // as a move and removing its file.
+            e.Effects = DragDropEffects.Copy;
+            LoadSelectedImage(filePath);
+        }
+
         #endregion Methods
     }
 }
